When a FAT partition is loaded, an entry that loses one of its clusters to a better claim is marked invalid. All of its other clusters stay registered under it, though. Any later entry that reaches those clusters is still measured against the dead owner and may be rejected, or cut short as if it ran into another live file. This matters most when recovering deleted entries, which often overlap.

Once an owner is invalidated, all of its clusters should be free for the remaining entries. The reported progress must not step backwards when that happens.

Today `LoadingProgress` keeps one map, `_ClusterOwners`, from cluster number to the owner that claimed it. `AddProcessedCluster` looks up the cluster. If a different owner holds it, that owner gets `IsValid = false`, and then the cluster is reassigned. The invalidated owner is not removed anywhere else. Every other cluster it claimed earlier in its chain still maps to it.

`IsClusterProcessed` then treats those leftover entries as real claims. Suppose a later entry asks about one of them. The method compares `IsUsed` and the last access time against an owner that is already known to be invalid, and it can return true. For chain walkers that is the signal to stop or to reject the entry, so a valid candidate loses clusters to a dead one. The stale entries are the cause. Nothing records which clusters belong to which owner, so there is no way to undo an owner's claim as a whole.

The fix is a reverse index from owner to the set of clusters it holds. When an owner is invalidated, all of its clusters come out of `_ClusterOwners`, and any later entry finds them unclaimed. I keep the invalidation and the bookkeeping in two private helpers, one that claims and one that releases. That way the constructor and `AddProcessedCluster` go through the same path and the two maps cannot drift apart.

The reverse map is keyed by `IClusterOwner`. The existing code compares owners with `!=`, which for an interface type is reference identity. I want the new map to agree with that, even if some directory entry class overrides `Equals`. So the map is built with `ReferenceEqualityComparer.Instance`. Its `IEqualityComparer<object>` converts to `IEqualityComparer<IClusterOwner>` through contravariance. It needs no new import, because it lives in `System.Collections.Generic`, which the file already uses.

Progress is the second concern. `ProcessedClusterCount` is `_ClusterOwners.Count` today, and nothing ever leaves that map, so the count only grows. If I free clusters by deleting them from that map, the count drops and the permillage can move backwards. `CalculatePermillage` would then report a change downwards. Callers pass the new `Permillage / 10` to the progress reporter, so the bar would jump back.

One option is to leave freed clusters in the map with some "free" marker. That would force every lookup to filter the marker out, and it makes the meaning of the map murkier. The other option is a separate set of every cluster that has ever been claimed. I take that one and feed `ProcessedClusterCount` from it. The set holds exactly the keys that `_ClusterOwners` would have held under the old never-remove behaviour. The progress numbers therefore stay the same as today for every sequence of calls, and both `GetPermillage` overrides keep working unchanged.

The constructor copied `claimedClusters` into a fresh dictionary before. It now runs each pair through the claim helper instead, which fills all three structures. The caller's dictionary is still only read, never modified. The root clusters passed in from `GetValidRootClusters` get their owners indexed like any other claim. If one of them loses a cluster later, its remaining clusters are freed too.

Consider the consistency of the maps. When `AddProcessedCluster` finds a different current owner, it releases that owner first. That removes the contested cluster from `_ClusterOwners` along with the owner's others. Then it claims the cluster for the new owner. So every cluster in `_ClusterOwners` is always in its owner's set, and release never removes a cluster that belongs to someone else. A loop, meaning the same owner adding the same cluster again, does not release anything, because `current != owner` is false. The per-owner set is a `HashSet<uint>`, so the repeat adds nothing.

Releasing an owner that has no entry in the reverse map just marks it invalid. `Dictionary.Remove(key, out value)` returns false and the helper returns early. That case should not arise, since every owner found through `_ClusterOwners` was claimed through the helper, but the guard costs nothing.

One case stays as it is. An invalidated owner that goes on walking its chain and calls `AddProcessedCluster` again would be registered afresh. Today it also keeps adding clusters in that situation, so nothing gets worse. Callers probably stop walking an entry once it has lost, and I do not want to change that contract here.

Here is an example with a cluster count of 10. Owner A claims clusters 2, 3 and 4. Owner B, with a better claim, then takes cluster 3, and later owner C asks about cluster 4. Under the present lines the map ends as {2: A, 3: B, 4: A}, with A invalid. `IsClusterProcessed(C, 4)` compares C against A and may return true, and the count is 3, giving a permillage of 300. Under the new lines, taking 3 releases A, so the map is {3: B} and A is invalid. `IsClusterProcessed(C, 4)` returns false because cluster 4 is unclaimed. The set of seen clusters is still {2, 3, 4}, so the count is 3 and the permillage is still 300.

The documentation has to follow the code. The class summary needs to say that a losing owner's clusters are freed and that progress counts clusters ever claimed. The `AddProcessedCluster` summary needs to say the loser gives up all of its clusters. `IsClusterProcessed` should note that a freed cluster counts as unclaimed.

Tests should pin down several cases. First, after an owner loses one cluster, its other clusters are reported as not processed for a new owner. Second, the loser's `IsValid` is false. Third, the winner's cluster is still reported as processed for a rival with a weaker claim. Fourth, `CalculatePermillage` returns false after the release, because the permillage does not change. Finally, the existing case with ten clusters and no prior claims must keep passing exactly as written.

@@ -5,40 +5,81 @@
 
 /// <summary>
 /// Records which owner claimed each cluster while a FAT partition is loaded, so that a cluster
-/// chain that loops back stops and an entry whose clusters another owner holds is rejected. The
-/// share of clusters claimed gives the progress in tenths of a percent.
+/// chain that loops back stops and an entry whose clusters another owner holds is rejected. An
+/// owner that loses one of its clusters is invalid, so all of its other clusters are freed for the
+/// remaining entries. The share of clusters ever claimed gives the progress in tenths of a
+/// percent, so the progress never drops when clusters are freed.
 /// </summary>
 internal class LoadingProgress
 {
     private readonly Dictionary<uint, IClusterOwner> _ClusterOwners;
+    private readonly Dictionary<IClusterOwner, HashSet<uint>> _OwnedClusters;
+    private readonly HashSet<uint> _SeenClusters;
 
     protected ulong ClusterCount { get; }
 
-    protected int ProcessedClusterCount => _ClusterOwners.Count;
+    protected int ProcessedClusterCount => _SeenClusters.Count;
 
     public int Permillage { get; private set; }
 
     public LoadingProgress(ulong clusterCount, Dictionary<uint, IClusterOwner> claimedClusters)
     {
         ClusterCount = clusterCount;
-        _ClusterOwners = new Dictionary<uint, IClusterOwner>(claimedClusters);
+        _ClusterOwners = new Dictionary<uint, IClusterOwner>();
+        _OwnedClusters = new Dictionary<IClusterOwner, HashSet<uint>>(ReferenceEqualityComparer.Instance);
+        _SeenClusters = new HashSet<uint>();
+        foreach (var claimed in claimedClusters)
+        {
+            Claim(claimed.Key, claimed.Value);
+        }
     }
 
     /// <summary>
-    /// Gives the cluster to the owner. An owner that loses its cluster is no longer valid.
+    /// Gives the cluster to the owner. An owner that loses its cluster is no longer valid and
+    /// gives up all of its other clusters as well.
     /// </summary>
     public void AddProcessedCluster(uint cluster, IClusterOwner owner)
     {
         if (_ClusterOwners.TryGetValue(cluster, out var current) && current != owner)
         {
-            current.IsValid = false;
+            Release(current);
         }
+        Claim(cluster, owner);
+    }
+
+    private void Claim(uint cluster, IClusterOwner owner)
+    {
         _ClusterOwners[cluster] = owner;
+        if (!_OwnedClusters.TryGetValue(owner, out var owned))
+        {
+            owned = new HashSet<uint>();
+            _OwnedClusters.Add(owner, owned);
+        }
+        owned.Add(cluster);
+        _SeenClusters.Add(cluster);
+    }
+
+    /// <summary>
+    /// Marks the owner invalid and frees every cluster it holds. Freed clusters still count
+    /// towards the progress.
+    /// </summary>
+    private void Release(IClusterOwner owner)
+    {
+        owner.IsValid = false;
+        if (!_OwnedClusters.Remove(owner, out var owned))
+        {
+            return;
+        }
+        foreach (uint cluster in owned)
+        {
+            _ClusterOwners.Remove(cluster);
+        }
     }
 
     /// <summary>
     /// True when the owner already holds the cluster (a loop), or another owner holds it with a
-    /// better claim: a used entry before a deleted one, then the latest accessed.
+    /// better claim: a used entry before a deleted one, then the latest accessed. A cluster freed
+    /// by an invalidated owner counts as unclaimed.
     /// </summary>
     public bool IsClusterProcessed(IClusterOwner owner, uint cluster)
     {
